Load arguments on a managed bar data provider are fixed for its lifetime. Showing the same market with other arguments means discarding the provider and wiring every subscriber to a replacement. Let a managed provider be moved to new load arguments in place, with existing subscribers told that the old bars are gone and later reads serving the new arguments. Standalone providers should refuse and stay unchanged.

The provider only hands mArgs out through a getter, so an owner who wants the same market with another range has to replace the whole object. That has a cost for callers: Study hooks its handler on DataSourceUpdated when it takes a provider, and has to unhook it and dispose the provider to let it go. Yet the class already knows how to let go of a series without dying. When a subscription check expects Unsubscribed, it unhooks its two handlers, sets mBarData to null and raises DataSourceUpdated with Cleared. Moving to new arguments needs that same sequence, preceded by storing the arguments.

I want this as a method, ChangeArgs, and not as a setter on the existing property. A standalone provider wraps a series handed to it, so its arguments describe that series and cannot be swapped independently. A bool result lets the method decline that case plainly, where an assignment would have to throw or be silently ignored. The unhook, clear and notify sequence moves into a private DropSeries that the unsubscribe branch also uses, so a deliberate drop behaves the same from either entry point. It takes the sender as a parameter because the branch passes on the sender it received, and that has to stay as it is.

Order matters in two places. The new arguments must be stored before the drop, since a subscriber may well read Data from inside the Cleared notification, and that read has to fetch for the new arguments. Likewise mBarData has to be null before the event goes out, which the present branch already ensures. ChangeArgs passes mBarData as the sender; the reference is evaluated before the field is cleared, so subscribers still receive the old series as the sender and not null.

Take a managed provider built with arguments A that already holds a series for A. Today its getter returns A and the only way to B is a second provider. With the method, ChangeArgs(B) returns true, subscribers get one Cleared event from the drop with the A series as sender, and the getter returns B from then on. If the provider holds no series yet, the call stores B, returns true and raises nothing, because there are no held bars to withdraw. A standalone provider returns false, keeps its arguments and its series, and raises nothing.

Tests should pin those three cases, plus a subscriber that reads the arguments during the Cleared event and sees B. They should also confirm that updates on the old series no longer reach subscribers, and that an expected unsubscribe still raises Cleared with the original sender. I do not compare old and new arguments: calling with the same ones still drops the series. Whether the manager then hands back the same series probably depends on its own bookkeeping and should be checked there.

@@ -81,6 +81,23 @@
         {
             get { return mArgs; }
         }
+
+        /// <summary>
+        /// Moves a managed provider to other load arguments. A series already held is dropped, so
+        /// the next Data read fetches for the new ones. Returns false, changing nothing, for a
+        /// standalone provider, whose arguments belong to its series.
+        /// </summary>
+        public bool ChangeArgs(DataLoadArgs args)
+        {
+            if (mIsStandalone)
+                return false;
+
+            // Set before the drop, because a subscriber may read Data from within the event.
+            mArgs = args;
+            if (mBarData != null)
+                DropSeries(mBarData);
+            return true;
+        }
         
         public IMarket Market
         {
@@ -173,6 +190,17 @@
             OnDataSourceUpdated(sender, e);
         }
 
+        private void DropSeries(object sender)
+        {
+            mBarData.CheckSubscription -= new EventHandler<CheckSubscriptionEventArgs>(mBarData_CheckSubscription);
+            mBarData.DataSourceUpdated -= new EventHandler<DataSeriesUpdatedEventArgs>(mBarData_DataSeriesUpdated);
+            mBarData = null;
+
+            // Also, force a DataSourceUpdated event to make the grid see the change immediately, rather than
+            // waiting for weird happenstance to occur.
+            OnDataSourceUpdated(sender, new DataSeriesUpdatedEventArgs(DataSeriesUpdateType.Cleared, TimeRange.Empty, DateRange.Empty));
+        }
+
         private void mBarData_CheckSubscription(object sender, CheckSubscriptionEventArgs e)
         {
             BarDataSeries senderBarData = sender as BarDataSeries;
@@ -199,13 +227,7 @@
             else if (e.ExpectedSubscription == DataSeriesSubscriptionType.Unsubscribed)
             {
                 Tracing.InfoTrace("BarDataProvider.mBarData_CheckSubscription(), Unsubscribing BarDataSeries: [{0}]", mBarData);
-                mBarData.CheckSubscription -= new EventHandler<CheckSubscriptionEventArgs>(mBarData_CheckSubscription);
-                mBarData.DataSourceUpdated -= new EventHandler<DataSeriesUpdatedEventArgs>(mBarData_DataSeriesUpdated);
-                mBarData = null;
-
-                // Also, force a DataSourceUpdated event to make the grid see the change immediately, rather than
-                // waiting for weird happenstance to occur.
-                OnDataSourceUpdated(sender, new DataSeriesUpdatedEventArgs(DataSeriesUpdateType.Cleared, TimeRange.Empty, DateRange.Empty));
+                DropSeries(sender);
             }
             else if (mIsDisposed || mBarData == null)
             {
